A guest-bind check request can only be built for one login platform at a time, and every build reads the SDK data and login config again. Code that checks several platforms has to loop itself, and if the channel, carrier or platform id changes between two builds, the requests of one check disagree. It should be possible to get the requests for a whole set of platforms in one go, all carrying the same shared values. Building a single request must keep working as it does.

makeData takes one login platform entry and returns one request. Four values come from that entry: the login type, chechBindSignUrl and the two adfrom values. The other six come from WCGSDKDataMgr and WCGPHPConfigMgr and do not depend on the entry at all. Because both groups are filled in the same body, the only way to get a second request is to call makeData again, which reads the managers a second time.

That matters once the calls are spread out. Suppose a caller builds a request for login type 1 while the manager's channel is "A", waits for the answer, and then builds one for login type 4 after the channel has become "B". Under the present lines the first request has channal "A" and the second has "B", although both belong to one check. With a single call over both entries, the results are login types 1 and 4, each with channal "A", and a later change to "B" reaches neither of them.

I add makeDataList, which takes any sequence of entries and returns the requests in the same order. The first entry goes through makeData, so there is still only one place that reads the managers. Each further request is a MemberwiseClone of the first, with the four entry values then overwritten. The fields are only ints and strings, so a shallow copy is enough and the requests cannot affect each other. Calling makeData in a loop would be shorter, but it would read the managers once per entry, which leaves the consistency I want to chance.

The overwriting must cover exactly the values that belong to an entry, otherwise a clone would keep the first platform's sign URL or adfrom. So I move those four assignments into a private setLoginInfo and let makeData use it too. It runs before the managers are read, so a null entry passed to makeData still fails on loginType first, as now. The sign URL and adfrom values are read a little earlier than before, ahead of the managers; these are probably plain value reads, so the resulting request should be the same.

Edge cases follow from that shape. An empty sequence gives an empty list and never touches the managers, so it works even when no login config is loaded yet. A null entry throws just as it does in makeData, and the caller gets no partial list. A null sequence throws at the foreach. Duplicate entries give separate request objects with equal values. The class summary says makeData alone fills the fields, which stops being true, so I correct it and describe the shared read there.

A test should set the managers to known values, build from two entries that differ in all four of their own values, and check that each request carries its own four and that the other six are equal. It should also change the channel after the call and confirm both requests keep the old one. A case for the empty sequence and one comparing a single-entry list with makeData would pin down the rest.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Packs login, signing and routing values into a read-only request object for the guest-bind
-/// check. makeData is the only code that fills the private fields. From the given login platform
+/// check. makeData builds one request and makeDataList one per entry of a sequence; a request from
+/// anywhere else has its private fields unfilled. From the given login platform
 /// entry it takes the login type cast to int, the chechBindSignUrl and both adfrom values. From the
 /// WCGSDKDataMgr singleton it reads the sign key, rsaPublickey, game id, carrier and channel, and
-/// from the WCGPHPConfigMgr login config the platform id. Values are copied when makeData runs, so
-/// later changes in those managers do not reach a built request. A null _loginInfo throws on its
+/// from the WCGPHPConfigMgr login config the platform id. Values are copied when a request is built,
+/// so later changes in those managers do not reach it. makeDataList reads the managers only for the
+/// first entry, and all its requests share those values. A null login platform entry throws on its
 /// first access.
 /// </summary>
 public class WCGGC2SDK_002_010_ReqIsGuestBind
@@ -36,16 +40,38 @@
     public static WCGGC2SDK_002_010_ReqIsGuestBind makeData(WCGSDKLoginPlatformInfo _loginInfo)
     {
         WCGGC2SDK_002_010_ReqIsGuestBind reqIsGuestBind = new WCGGC2SDK_002_010_ReqIsGuestBind();
-        reqIsGuestBind._m_iLoginType = (int)_loginInfo.loginType;
+        reqIsGuestBind.setLoginInfo(_loginInfo);
         reqIsGuestBind._m_sLoginSignKey = LANRARIASingleton<WCGSDKDataMgr>.instance.loginSignKey;
         reqIsGuestBind._m_sRsaprivatekey = LANRARIASingleton<WCGSDKDataMgr>.instance.rsaPublickey;
-        reqIsGuestBind._m_sloginSignURL = _loginInfo.chechBindSignUrl;
         reqIsGuestBind._m_iPlatformID = LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.platformId;
         reqIsGuestBind._m_iGameID = LANRARIASingleton<WCGSDKDataMgr>.instance.gameId;
         reqIsGuestBind._m_sCarrier = LANRARIASingleton<WCGSDKDataMgr>.instance.carrier;
         reqIsGuestBind._m_sChannal = LANRARIASingleton<WCGSDKDataMgr>.instance.channel;
-        reqIsGuestBind._m_sADFrom1 = _loginInfo.adfrom1;
-        reqIsGuestBind._m_sADFrom2 = _loginInfo.adfrom2;
         return reqIsGuestBind;
     }
+
+    public static List<WCGGC2SDK_002_010_ReqIsGuestBind> makeDataList(IEnumerable<WCGSDKLoginPlatformInfo> _loginInfos)
+    {
+        List<WCGGC2SDK_002_010_ReqIsGuestBind> requests = new List<WCGGC2SDK_002_010_ReqIsGuestBind>();
+        foreach (WCGSDKLoginPlatformInfo loginInfo in _loginInfos)
+        {
+            if (requests.Count == 0)
+            {
+                requests.Add(makeData(loginInfo));
+                continue;
+            }
+            WCGGC2SDK_002_010_ReqIsGuestBind reqIsGuestBind = (WCGGC2SDK_002_010_ReqIsGuestBind)requests[0].MemberwiseClone();
+            reqIsGuestBind.setLoginInfo(loginInfo);
+            requests.Add(reqIsGuestBind);
+        }
+        return requests;
+    }
+
+    private void setLoginInfo(WCGSDKLoginPlatformInfo _loginInfo)
+    {
+        this._m_iLoginType = (int)_loginInfo.loginType;
+        this._m_sloginSignURL = _loginInfo.chechBindSignUrl;
+        this._m_sADFrom1 = _loginInfo.adfrom1;
+        this._m_sADFrom2 = _loginInfo.adfrom2;
+    }
 }
